The battleground tests only look at results from one side and from a clean slate. Every kill and win is checked while we play team 1, so West scoring and a win or loss on team 2 are never exercised. The losing round never checks the room scores. The saved wins, strike, crystals and kills are only checked starting from nothing, so a game that overwrote them instead of adding to them would still pass. I want rounds played from team 2 covered, both won and lost, the room scores checked on both sides, and saved progress shown to accumulate.

The winning-round test starts with Battle, which puts us on team 1 as view 1001, and kills Bob's team 2 character three times. After the first kill it checks one crystal, one kill, 200 XP and an EastScore of 1, read with a direct int cast from the room's custom properties. The comment there says our team 1 scores as East. Nothing ever reads WestScore, so a kill that also bumped the other side's score would go unnoticed.

The losing-round test lets Bob kill our views 1001, 1002 and 1003. It checks the respawn timing and the "YOU HAVE LOST!" label, and it checks that wins, strike and MVP read 0. That last check shows the strike being reset from 2, but it says nothing about which side the three deaths scored for. The winning test checks that wins, strike and MVP all read 1 after one round. It never sets them first, so they most likely start at 0. A game that wrote 1 into BattlegroundWins and BattlegroundStrike on every win would pass just as well as one that added 1. The same holds for crystal and Kills after the first kill.

Team 2 is only reached in two places. Team_JoiningAnEastOwnerPutsUsWest joins Bob's room created with 1, lands us on team 2 as view 2001 at SpawnPoint2, and checks tags and colours. The team-size test puts us on team 2 too, but only for its spawn point and colours. No round is ever played from the West side. So the half of the scoring and result code that runs for team 2 is untested.

The first thing I need is a way to read a side's score that does not blow up when that side has not scored yet. The existing cast works because EastScore is set by the time it is read. Reading WestScore while West has nothing would probably meet a missing entry, and casting that to int would throw. I will add a small Score helper that takes "East" or "West" and treats anything that is not an int as 0. The existing East check then goes through it, and a second value, Score("West"), joins the same array. For the first kill that array becomes 1, 1, 200, 1, 0 instead of 1, 1, 200, 1. Nothing is loosened: the EastScore check stays exact and gains a West check beside it.

The kill loop is hard-wired to Bob on team 2, credited to view 1001. Playing from the West side needs the same loop with Bob on team 1 and credit going to our 2001. So I will generalise it into Kill(who, team, first, times, attacker). I keep KillBob as a one-line wrapper so the existing calls read and behave exactly as before. The remark that each kill needs a fresh view moves onto the general helper, since it applies there.

The room-joining sequence from the east-owner test is needed by two new tests. I will move it into JoinBobAsWest and have that test call it. The commands and waits stay identical, so its comment about landing on team 2 with view 2001 at SpawnPoint2 stays true.

The first new test plays a full round from team 2. It calls Kill("Bob", 1, 1001, 1, 2001) and expects the same personal rewards as the East side: one crystal, one kill, 200 XP, now read from view 2001. It expects EastScore 0 and WestScore 1. It then checks that there is no result screen after the second kill and a "YOU WIN!" screen after the third, with wins, strike and MVP at 1. This mirrors the team 1 test on purpose, so a fault in either side's branch shows up as a difference between two otherwise matching tests.

The second new test loses from team 2. Bob's character is placed with Spawn("Bob", 1001, 1). Bob hits our 2001 and then 2002 with a lethal TakeDamage credited to 1001, waiting 3.2 s each time. That is the 0.9 + 0.2 + 2.1 s the team 1 loss test needs before the world camera is gone and the next view stands. After each of the first two deaths EastScore must equal the number of deaths, 1 and then 2. The next view must stand at SpawnPoint2, not SpawnPoint1. The third hit on 2003 must give "YOU HAVE LOST!", scores of 3 East and 0 West, and wins, strike and MVP of 0.

For the team 1 loss I only add a score check after the result label. It asks for EastScore 0, WestScore 3 and Kills 0, since Bob's team 2 scored every death and we killed nobody. I leave crystals out of that check. Whether a loser earns anything is not something the current lines say, and I do not want to pin down behaviour the tests have no ground for.

For accumulation, the new test presets BattlegroundWins 4, BattlegroundStrike 2, crystal 10 and Kills 7 through EncryptedPlayerPrefs.SetInt. The loss test already uses SetInt for the strike in the same way, after Battle. Two kills must then read 12 crystals and 9 kills. After the third kill and "YOU WIN!", the values must be 5 wins, strike 3, 13 crystals and 10 kills, with EastScore at 3. Compare an implementation that sets instead of adding. Today's win test sees 1, 1, 1 either way and passes. The new test would see wins 1 instead of 5 and strike 1 instead of 3, and fail. An implementation that adds gives 5 and 3 and passes both.

One alternative is a second real round after quitting and re-entering, which would test accumulation end to end. The team-size test shows re-entering changes our view number with the room's actor count, to 5001 there. It also probably leaves the room's scores in an uncertain state. Presetting the prefs tests the same add-versus-set question without depending on that. It also matches how the loss test already prepares the strike.

Edge cases I am relying on: view numbers follow the actor, 1001 for us in our room and 2001 in Bob's. The west tests keep Bob's views in the 1000s and ours in the 2000s, so no view is reused after a kill. In the West loss loop I wait the full 3.2 s before reading the next view, so it exists when its position is read. The Score helper's fallback to 0 matters mainly for the side that never scores, which is exactly what the new zero checks read.

The header comment at the top lists what the tests cover. I will update it to mention that round results are checked for either side, and that wins, the strike and crystals add to values saved by earlier rounds. That keeps the description in step with the tests beneath it.

@@ -2,8 +2,9 @@
  * Plays battleground rounds through scripted command strings and checks tags, colours, scores,
  * saved prefs and timings. Each test starts a round with Battle or by joining Bob's room. Remote
  * players' characters are spawned and killed with RPC commands. The tests cover kill rewards and
- * round results, respawning through the world camera, and which team a player joins. They also
- * cover the rewarded ad, a minion's status effects, citizens' idle animations and the buff after
+ * round results for either side, respawning through the world camera, and which team a player
+ * joins. They also cover how wins, the strike and crystals add to the values saved by earlier
+ * rounds, the rewarded ad, a minion's status effects, citizens' idle animations and the buff after
  * the host leaves.
  */
 using System;
@@ -35,19 +36,42 @@
 	}
 
 	/// <summary>
-	/// Each kill needs a fresh view number, because a killed character is removed, as the respawn
-	/// test shows for ours.
-	/// </summary>
-	static void KillBob(int first, int times)
+	/// Spawns and kills the character of <paramref name="who"/> on the given team once for each of
+	/// <paramref name="times"/> views from <paramref name="first"/> on, crediting each kill to the
+	/// attacker's view. Each kill needs a fresh view number, because a killed character is removed,
+	/// as the respawn test shows for ours.
+	/// </summary>
+	static void Kill(string who, int team, int first, int times, int attacker)
 	{
 		for (int v = first; v < first + times; v++)
 		{
-			Spawn("Bob", v, 2);
-			Do($"rpc Bob {v} TakeDamage 500 1001", "wait 0.1");
-		}
-	}
+			Spawn(who, v, team);
+			Do($"rpc {who} {v} TakeDamage 500 {attacker}", "wait 0.1");
+		}
+	}
+
+	/// <summary>
+	/// Kills Bob's team 2 character on behalf of our first character, view 1001.
+	/// </summary>
+	static void KillBob(int first, int times) => Kill("Bob", 2, first, times, 1001);
 
 	static Color Name(string view) => Find(view).transform.FindChild("lbl_PlayerName").GetComponent<UILabel>().color;
+
+	/// <summary>
+	/// Reads the room's score for "East" or "West"; a side that has not scored yet may have no
+	/// entry, which counts as 0.
+	/// </summary>
+	static int Score(string side) => PhotonNetwork.room.customProperties[side + "Score"] is int n ? n : 0;
+
+	/// <summary>
+	/// Joins the battleground Bob owns on team 1, so we play on team 2 as view 2001 at
+	/// SpawnPoint2.
+	/// </summary>
+	static void JoinBobAsWest()
+	{
+		Start();
+		Do("room Bob Battleground Battleground2 1", "wait 0.2", "click MenuManager act_SelectWarrior", "click MenuManager act_GameModeScreen", "click MenuManager act_QuickPlay", "wait 1.5");
+	}
 
 	/// <summary>
 	/// Rounds each health-bar channel to 4 places, so float colours compare exactly with literals
@@ -68,8 +92,8 @@
 		Assert.Equal(("Friend", Color.green, "Enemy", Color.red), (Find("3001").tag, Name("3001"), Find("2001").tag, Name("2001")));
 		Do("rpc Bob 2001 TakeDamage 500 1001", "wait 0.1");
 		// One kill gives 1 crystal, 1 kill, 200 XP and 1 EastScore, so our team 1 scores as East
-		// here.
-		Assert.Equal(new[] { 1, 1, 200, 1 }, new[] { Pref("crystal"), Pref("Kills"), Get<ExperienceSystem>("1001").currentXP, (int)PhotonNetwork.room.customProperties["EastScore"] });
+		// here; West stays at 0.
+		Assert.Equal(new[] { 1, 1, 200, 1, 0 }, new[] { Pref("crystal"), Pref("Kills"), Get<ExperienceSystem>("1001").currentXP, Score("East"), Score("West") });
 		KillBob(2002, 1);
 		Assert.Null(Find("resultScreen"));
 		KillBob(2003, 1);
@@ -104,11 +128,31 @@
 		}
 		Do("rpc Bob 1003 TakeDamage 500 2001", "wait 0.1");
 		Assert.Equal("YOU HAVE LOST!", Label("lbl_Result"));
+		// Each of our three deaths scores for Bob's team 2 on the West side, and we killed nobody.
+		Assert.Equal(new[] { 0, 3, 0 }, new[] { Score("East"), Score("West"), Pref("Kills") });
 		// The third death loses the round and resets the strike from 2 to 0; no fourth character
 		// follows.
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { "BattlegroundWins", "BattlegroundStrike", "SelectedMVP" }.Select(Pref));
 		Do("wait 4");
 		Assert.Null(Find("1004"));
+	}
+
+	[Fact]
+	public void Round_WinsStrikeAndCrystalsAddToTheSavedValues()
+	{
+		Battle();
+		EncryptedPlayerPrefs.SetInt("BattlegroundWins", 4);
+		EncryptedPlayerPrefs.SetInt("BattlegroundStrike", 2);
+		EncryptedPlayerPrefs.SetInt("crystal", 10);
+		EncryptedPlayerPrefs.SetInt("Kills", 7);
+		KillBob(2001, 2);
+		// Crystals and kills grow with each kill from what earlier rounds saved.
+		Assert.Equal(new[] { 12, 9 }, new[] { Pref("crystal"), Pref("Kills") });
+		KillBob(2003, 1);
+		Assert.Equal("YOU WIN!", Label("lbl_Result"));
+		// The win adds one to the saved wins and strike rather than setting them to 1.
+		Assert.Equal(new[] { 5, 3, 13, 10 }, new[] { "BattlegroundWins", "BattlegroundStrike", "crystal", "Kills" }.Select(Pref));
+		Assert.Equal(3, Score("East"));
 	}
 
 	[Fact]
@@ -183,8 +227,7 @@
 	[Fact]
 	public void Team_JoiningAnEastOwnerPutsUsWest_AndHisCharacterKeepsItsViewOnRejoin()
 	{
-		Start();
-		Do("room Bob Battleground Battleground2 1", "wait 0.2", "click MenuManager act_SelectWarrior", "click MenuManager act_GameModeScreen", "click MenuManager act_QuickPlay", "wait 1.5");
+		JoinBobAsWest();
 		// In Bob's room created with 1, we land on team 2 with view 2001 at SpawnPoint2.
 		Assert.Equal(2, Get<WorldManager>("_WorldManager").myTeamID);
 		Assert.Equal(Find("SpawnPoint2").transform.position, Find("2001").transform.position);
@@ -194,6 +237,42 @@
 		Do("click _WorldManager act_Quit", "wait 0.2", "click MenuManager act_GameModeScreen", "click MenuManager act_QuickPlay", "wait 1.5");
 		// After we quit and rejoin, Bob's character keeps view 1001 and its clone name.
 		Assert.Equal("Warrior0(Clone)", Find("1001").name);
+	}
+
+	[Fact]
+	public void Round_AsWestOurKillsScoreWestAndWin()
+	{
+		JoinBobAsWest();
+		Kill("Bob", 1, 1001, 1, 2001);
+		// Seen from team 2, Bob's team 1 character is the enemy, and killing it scores for West
+		// with the same rewards as on the East side.
+		Assert.Equal(new[] { 1, 1, 200, 0, 1 }, new[] { Pref("crystal"), Pref("Kills"), Get<ExperienceSystem>("2001").currentXP, Score("East"), Score("West") });
+		Kill("Bob", 1, 1002, 1, 2001);
+		Assert.Null(Find("resultScreen"));
+		Kill("Bob", 1, 1003, 1, 2001);
+		Assert.NotNull(Find("resultScreen"));
+		Assert.Equal("YOU WIN!", Label("lbl_Result"));
+		Assert.Equal(new[] { 0, 3 }, new[] { Score("East"), Score("West") });
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { "BattlegroundWins", "BattlegroundStrike", "SelectedMVP" }.Select(Pref));
+	}
+
+	[Fact]
+	public void Round_AsWestOurDeathsScoreEastAndLoseTheRound()
+	{
+		JoinBobAsWest();
+		Spawn("Bob", 1001, 1);
+		for (int v = 2001; v < 2003; v++)
+		{
+			// Each death scores for East, and once the world camera is gone the next view stands
+			// at SpawnPoint2.
+			Do($"rpc Bob {v} TakeDamage 500 1001", "wait 3.2");
+			Assert.Equal(v - 2000, Score("East"));
+			Assert.Equal(Find("SpawnPoint2").transform.position, Find((v + 1).ToString()).transform.position);
+		}
+		Do("rpc Bob 2003 TakeDamage 500 1001", "wait 0.1");
+		Assert.Equal("YOU HAVE LOST!", Label("lbl_Result"));
+		Assert.Equal(new[] { 3, 0 }, new[] { Score("East"), Score("West") });
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { "BattlegroundWins", "BattlegroundStrike", "SelectedMVP" }.Select(Pref));
 	}
 
 	[Fact]
